The file search box on the restore screen does not do what people type. A list such as "report;memo" stops respecting the chosen backup set, date and location for all but its last term. "rep*.doc" does not find report.doc, a space after a semicolon becomes part of the next term, and underscores, percent signs and brackets are not taken literally.

Terms should be trimmed, and the whole list should combine with the other filters. A term containing * or ? should describe the whole file name, as should a term in double quotes, which may contain semicolons. Plain terms stay substring searches.

The most serious fault is how the name predicates meet the other filters. Each search term becomes its own parenthesised LIKE, and the terms are strung together with OR, but nothing encloses the list as a whole. That text then has " AND " and the set, date or location filter added to it. In SQL, AND binds tighter than OR, so only the last term is restricted by the other inputs.

Take an MDB catalog, the search text "report;memo" and a set filter for set 7. The present code returns ([FileName] LIKE '%report%') OR ([FileName] LIKE '%memo%') AND ([SetNameID] = 7), give or take a space. Every catalog row with report in its name comes back, whatever set it belongs to. I want (([FileName] LIKE '%report%') OR ([FileName] LIKE '%memo%')) AND ([SetNameID] = 7), where the set applies to both terms.

The second fault is the star. When a term contains one, the code removes all stars and wraps the rest in percent signs, so "rep*.doc" becomes '%rep.doc%'. That finds a name containing rep.doc and misses report.doc, which is the very name the user describes. Translating each star to % in place gives 'rep%.doc', which matches it. A question mark is passed through as an ordinary character today. Since Windows file names cannot contain one, giving it the usual single-character meaning takes nothing away.

Translating the star in place raises the question of anchoring. If I still wrapped the pattern in percent signs, "*.doc" would also match notes.docx, and there would be no way to ask for names that begin with something. So a term with a wildcard describes the whole name, and a term without one stays a substring search. This does narrow some searches: "report*" currently behaves like "report" and finds my report.txt, and afterwards it finds only names starting with report. That is the convention people know from file dialogs, and dropping the star restores the wider search.

There is still no way to ask for one exact name, because "a.txt" also finds data.txt. Nor can a name that contains a semicolon be searched for as one term, because the text is split on every semicolon. Double quotes solve both. They cannot occur in a Windows file name, so a quoted term finds nothing useful today and the syntax is free to use. A missing closing quote simply makes the term run to the end of the text, which is more forgiving than raising an error.

Only the whole text is trimmed today, so "a; b" searches for " b" with its leading space. I trim each term once it is complete. The check that skips empty terms and the match-all forms "*" and "*.*" then runs on the trimmed text, so "a; *.*" skips its second term instead of turning it into '% .%'.

The characters %, _ and [ have a meaning of their own inside a LIKE pattern, yet they are perfectly legal in file names. A search for inv_01 yields '%inv_01%' now, which also matches inv-01. Wrapping each of them in square brackets makes them literal, giving '%inv[_]01%'. I prefer that to an ESCAPE clause because the same text has to suit both database types, and the Access engine has no such clause.

Bracketing collides with the way table aliases are applied. When Manager.ENH_RestoreAll is set, the finished filter text has every "[" replaced by "FC.[" or "C.[", and that reaches inside the quoted search text too. A search for [1] already turns into '%FC.[1]%' against an MDB catalog. With bracketed characters the damage would spread to every term that contains an underscore, so this replacement cannot stay as it is.

I therefore decide the alias before the parts are joined. The name filter is built with the alias placed only in front of its [FileName] column, and the search text is never touched. The set, date and location filters hold column names, numbers and date literals but no typed text, so the simple bracket replacement remains adequate for them. Outside that mode the alias is empty and the replacement changes nothing.

The Manager filter fields must keep the unprefixed text, as they do now. This is why the name filter is produced twice from the same patterns, once without an alias for Manager.Filters_Filename and once with it for the returned string. Undoing a prefix afterwards would need the same kind of blind text replacement I am trying to get rid of. Working out the patterns once and rendering them twice also guarantees that both forms contain the same terms.

For a single term I leave out the outer parentheses, since its predicate already has its own. A plain word with no special characters therefore gives exactly the text it gives today, including the N prefix for any database type other than MDB and the doubling of single quotes. The four near-identical blocks that append a filter with AND reduce to one small helper, and the order of name, set, date and location stays as it is. The restore buttons assign the returned string to sQuery_Filters, so the method's signature and string result stay unchanged.

Two assumptions about other code need checking. Whole-name patterns presume that the FileName column holds a bare name and not a path, which is probably so because the grid binds a separate FullPath field. Any code that reads Manager.Filters_Filename and performs its own bracket replacement would hit the same collision I remove here, so readers of that field should be looked through.

The text box parsing belongs in a loop over characters, since Split cannot know about quotes. I let the loop take one step past the end of the text so that the last term is finished by the same branch as the others. The comment beside the date literals says the LIKE branches stand above it, which stops being true once that choice moves into a helper, so it has to name the helper instead.

Tests should pin the returned text for several inputs: one plain word, two words with a set filter, "rep*.doc", "file?.txt", a quoted name containing a semicolon, "a; b", and inv_01. Each deserves a run for MDB and for SQL Server. With ENH_RestoreAll on, a search for [1] should give FC.[FileName] LIKE '%[[]1]%' on MDB, while Manager.Filters_Filename holds the same predicate without the alias. Text consisting only of "*" or ";;" should leave both the name filter and its Manager field empty.

@@ -6,13 +6,16 @@
  * the search box, backup set, date and location inputs, turns each into a SQL predicate, keeps
  * each one in a Manager field and returns them joined with AND. Literal and function syntax in
  * those predicates depends on Manager.DBType. Most methods here catch their own exceptions, so a
- * failure can leave the UI partly updated without the caller knowing.
+ * failure can leave the UI partly updated without the caller knowing. The search box takes a list
+ * of terms separated by semicolons: a plain term matches anywhere in the file name, while a term
+ * with * or ? or a term in double quotes has to match the whole name.
  */
 namespace Restore.UIControls
 {
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -555,7 +558,8 @@
         /// <summary>
         /// Builds the WHERE text for the catalog query from the search box, backup set, date and
         /// location inputs, storing each part in a Manager field and returning them joined with
-        /// AND; returns an empty string when no input adds a filter.
+        /// AND; returns an empty string when no input adds a filter. In ENH_RestoreAll mode the
+        /// columns in the returned text carry a table alias, those in the Manager fields do not.
         /// </summary>
         private string checkFilters()
         {
@@ -573,71 +577,18 @@
                 string setFilter = "";
                 string locFilter = "";
                 string sql;
-                string[] arr;
-                string sqlCol="";
-                // Only the whole text is trimmed, so "a; b" yields "a" and " b", and the second
-                // piece keeps its leading space.
-                string[] strsubstr = txtSearchString.Text.Trim().Split(';');
-                int i;
-                sql = "";
-                arr = strsubstr;
+                // One LIKE pattern per search term; terms that match everything are left out.
+                List<string> patterns = getSearchPatterns(txtSearchString.Text);
                 
 
 
                 sql = "";                
 
-                // [FileName] is the searched column for either database type.
-                if (Manager.DBType == Manager.eDataBaseType.MDB) { sqlCol = "[FileName]"; }
-                else
-        { sqlCol = "[FileName]"; }
-
-                // GetUpperBound(0) is Length - 1, so the loop visits every piece of the split
-                // text.
-                for (i = 0; i <= arr.GetUpperBound(0); i++)
-                {
-                    string searchItem;
-
-                    searchItem = arr[i];
-
-                    // Empty pieces, such as from ";;", and the match-all patterns "*.*" and "*"
-                    // add no predicate.
-                    if (!string.IsNullOrEmpty(searchItem) && searchItem != "*.*" && searchItem != "*")
-                    {
-                        // Stars are removed and the rest matched as a substring, so "rep*.doc"
-                        // becomes LIKE '%rep.doc%'; a piece without a star gives the same kind of
-                        // substring match.
-                        if (searchItem.IndexOf('*') >= 0)
-                        {
-                            var searchWord = searchItem.Replace("*", "");
-                            // Pieces are joined with OR, so "a;b" gives ([FileName] LIKE '%a%') OR
-                            // ([FileName] LIKE '%b%').
-                            if (!string.IsNullOrEmpty(sql)) { sql += " OR "; }
-                            if (Manager.DBType == Manager.eDataBaseType.MDB)                            
-                            { 
-                                // Single quotes are doubled so a term like it's becomes it''s and
-                                // the literal stays closed.
-                                sql = sql + "(" + sqlCol + " LIKE '%" + searchWord.Replace("'", "''") + "%')";
-                            }
-                            else
-                            { 
-                                // For any database type other than MDB the pattern gets the N
-                                // prefix, making it a Unicode string literal in SQL Server.
-                                sql = sql + "(" + sqlCol + " LIKE " + "N'%" + searchWord.Replace("'", "''") + "%')"; 
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(sql)) { sql += " OR "; }
-                            if (Manager.DBType == Manager.eDataBaseType.MDB)
-                            { 
-                                sql = sql + "(" + sqlCol + " LIKE " + "'%" + searchItem.Replace("'", "''") + "%')";
-                            }
-                            else
-                            { 
-                                sql = sql + "(" + sqlCol + " LIKE " + "N'%" + searchItem.Replace("'", "''") + "%')"; 
-                            }
-                        }
-                    }
+                // Several terms come back inside one pair of parentheses, so the ORs between them
+                // cannot mix with the ANDs that join the other filters.
+                if (patterns.Count > 0)
+                {
+                    sql = buildFilenameFilter(patterns, "");
                 }    
 
                 // "All" sets lngSetID to 0; lngSetID is a field, so the chosen set stays available
@@ -675,7 +626,7 @@
 				tempfrom = tempfrom.AddSeconds(59);
 				strBkupLoc = tempfrom.ToString(cEnglishCulture);
 				// SQL Server takes quoted date strings while the Access branch uses # delimiters;
-				// this test is on MSSQL, whereas the LIKE branches above test for MDB.
+				// this test is on MSSQL, whereas buildFilenameFilter tests for MDB.
 				if (Manager.DBType == Manager.eDataBaseType.MSSQL)
                 {
                     strDate = "'" + strDate + "'";
@@ -749,6 +700,22 @@
                         break;
                 }
 
+                // In ENH_RestoreAll mode every column in the returned text gets a table alias,
+                // e.g. FC.[DateStamp] for MDB and C.[DateStamp] otherwise, so the consuming query
+                // must use that alias; the Manager filter fields keep the unprefixed form.
+                string strAlias = "";
+                if (Manager.ENH_RestoreAll)
+                {
+                    if (Manager.DBType == Manager.eDataBaseType.MDB)
+                    {
+                        strAlias = "FC.";
+                    }
+                    else
+                    {
+                        strAlias = "C.";
+                    }
+                }
+
                 // Each Manager filter field is reset before its check so a value from an earlier
                 // call never survives when the input no longer adds that filter.
                 Manager.Filters_Filename = "";
@@ -756,14 +723,9 @@
                 {
                     Manager.Filters_Filename = sql;
 
-                    if (!string.IsNullOrEmpty(strFilters))
-                    {
-                        strFilters = strFilters + " AND " + sql;
-                    }
-                    else
-                    {
-                        strFilters = sql;
-                    }
+                    // Built again with the alias instead of replacing "[" in sql, because the
+                    // patterns can contain "[" themselves.
+                    strFilters = appendSqlFilter(strFilters, buildFilenameFilter(patterns, strAlias));
                 }
                 // Order of appending is name, set, date, location, so the returned text lists the
                 // parts in that order.
@@ -771,55 +733,21 @@
                 if (!string.IsNullOrEmpty(setFilter))
                 {
                     Manager.Filters_SetName = setFilter;
-                    if (!string.IsNullOrEmpty(strFilters))
-                    {
-                        strFilters = strFilters + " AND " + setFilter;
-                    }
-                    else
-                    {
-                        strFilters = setFilter;
-                    }
+                    // The set, date and location filters hold no typed text, so each "[" in them
+                    // starts a column name and can take the alias directly.
+                    strFilters = appendSqlFilter(strFilters, setFilter.Replace("[", strAlias + "["));
                 }
                 Manager.Filters_Date = "";
                 if (!string.IsNullOrEmpty(dateFilter))
                 {
                     Manager.Filters_Date = dateFilter;
-                    if (!string.IsNullOrEmpty(strFilters))
-                    {
-                        strFilters = strFilters + " AND " + dateFilter;
-                    }
-                    else
-                    {
-                        strFilters = dateFilter;
-                    }
+                    strFilters = appendSqlFilter(strFilters, dateFilter.Replace("[", strAlias + "["));
                 }
                 Manager.Filters_BkupLoc = "";
                 if (!string.IsNullOrEmpty(locFilter))
                 {
                     Manager.Filters_BkupLoc = locFilter;
-                    if (!string.IsNullOrEmpty(strFilters))
-                    {
-                        strFilters = strFilters + " AND " + locFilter;
-                    }
-                    else
-                    {
-                        strFilters = locFilter;
-                    }
-                }
-
-                // Every "[" gets a table alias, e.g. [DateStamp] becomes FC.[DateStamp] for MDB
-                // and C.[DateStamp] otherwise, so the consuming query must use that alias; the
-                // Manager filter fields were set earlier and keep the unprefixed form.
-                if (Manager.ENH_RestoreAll)
-                {
-                    if(Manager.DBType == Manager.eDataBaseType.MDB)
-                    {
-                        strFilters = strFilters.Replace("[", "FC.[");
-                    }
-                    else
-                    {
-                        strFilters = strFilters.Replace("[", "C.[");
-                    }
+                    strFilters = appendSqlFilter(strFilters, locFilter.Replace("[", strAlias + "["));
                 }
             }
             catch (System.Exception excp)
@@ -830,6 +758,128 @@
             }
             return strFilters;
 
+        }
+
+        /// <summary>
+        /// Splits the search box text at semicolons and returns one LIKE pattern per term.
+        /// Semicolons inside double quotes do not split, and a quoted term has to match the whole
+        /// file name. Empty terms and the match-all terms "*" and "*.*" give no pattern.
+        /// </summary>
+        private List<string> getSearchPatterns(string searchText)
+        {
+            List<string> patterns = new List<string>();
+            string term = "";
+            bool inQuotes = false;
+            bool wasQuoted = false;
+
+            // The loop runs one step past the last character, and that step ends the last term
+            // the way a semicolon ends the others. A quote left open runs to the end of the text.
+            for (int i = 0; i <= searchText.Length; i++)
+            {
+                if (i == searchText.Length || (searchText[i] == ';' && !inQuotes))
+                {
+                    // Each term is trimmed on its own, so "a; b" yields "a" and "b".
+                    term = term.Trim();
+                    if (!string.IsNullOrEmpty(term) && term != "*.*" && term != "*")
+                    {
+                        patterns.Add(getSearchLikePattern(term, wasQuoted));
+                    }
+                    term = "";
+                    wasQuoted = false;
+                }
+                else if (searchText[i] == '"')
+                {
+                    // The quotes only mark the term and are not part of the searched name.
+                    inQuotes = !inQuotes;
+                    wasQuoted = true;
+                }
+                else
+                {
+                    term += searchText[i];
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Turns one search term into a LIKE pattern, e.g. "rep*.doc" into rep%.doc. A term without
+        /// wildcards becomes a substring pattern unless wholeName is set.
+        /// </summary>
+        private string getSearchLikePattern(string term, bool wholeName)
+        {
+            string pattern = "";
+
+            foreach (char c in term)
+            {
+                switch (c)
+                {
+                    case '*':
+                        // A wildcard makes the term describe the whole file name.
+                        pattern += "%";
+                        wholeName = true;
+                        break;
+
+                    case '?':
+                        pattern += "_";
+                        wholeName = true;
+                        break;
+
+                    case '%':
+                    case '_':
+                    case '[':
+                        // These are special inside LIKE; in square brackets they stand for
+                        // themselves.
+                        pattern += "[" + c + "]";
+                        break;
+
+                    default:
+                        pattern += c;
+                        break;
+                }
+            }
+
+            if (!wholeName)
+            {
+                pattern = "%" + pattern + "%";
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Builds the predicate on [FileName] for the given LIKE patterns, joined with OR. The alias
+        /// is put in front of the column name only and may be empty.
+        /// </summary>
+        private string buildFilenameFilter(List<string> patterns, string alias)
+        {
+            string filter = "";
+            // For any database type other than MDB the pattern gets the N prefix, making it a
+            // Unicode string literal in SQL Server.
+            string openQuote = "N'";
+            if (Manager.DBType == Manager.eDataBaseType.MDB) { openQuote = "'"; }
+
+            foreach (string pattern in patterns)
+            {
+                if (!string.IsNullOrEmpty(filter)) { filter += " OR "; }
+                // Single quotes are doubled so a term like it's becomes it''s and the literal
+                // stays closed.
+                filter += "(" + alias + "[FileName] LIKE " + openQuote + pattern.Replace("'", "''") + "')";
+            }
+
+            // AND binds tighter than OR, so a list of terms needs parentheses of its own.
+            if (patterns.Count > 1)
+            {
+                filter = "(" + filter + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds one predicate to the filter text, with AND when there already is some text.
+        /// </summary>
+        private string appendSqlFilter(string filters, string filter)
+        {
+            if (string.IsNullOrEmpty(filters)) { return filter; }
+            return filters + " AND " + filter;
         }
 
         /// <summary>
